When a broken bridge is set up wrongly, the game says little about it. A missing variant child, or a missing Broken or Worked part, ends in a bare null reference that names neither the bridge nor the child. A BridgeType outside 0 to 2 silently hides every variant. A fade started at the wrong Level fails on an array index.

Please have each case log an error that names the bridge and what is wrong. The remaining variants should still be set, and an impossible fade should be skipped. Correctly built bridges must behave as they do now.

The BridgeType setter does six lookups with transform.FindChild and dereferences each result on the spot. FindChild returns null when the path does not exist, so one absent or misnamed child turns into a NullReferenceException. Six nearly identical lines can throw it, and the exception says neither which path was missing nor which bridge object was being set. For someone arranging bridge variants, those are the two facts that matter.

The failure also leaves the bridge half switched. Suppose Worked/2 is missing and BridgeType is set to 1. Today Broken/1 and Worked/1 are hidden and Broken/2 is shown. Then the Worked/2 line throws, and Broken/3 and Worked/3 keep whatever state they had. With the new lines the same input logs that the bridge has no child 'Worked/2', and the loop carries on to hide Broken/3 and Worked/3. The bridge shows the one piece it has for that variant, and the message says what to add.

The second gap in the setter is quieter. A value of 3 matches none of the comparisons, so all three variants are hidden and the bridge disappears without a word. I keep that result and add an error stating the value and the expected range of 0 to 2. I decide against clamping to a valid variant: the level saver writes BridgeType out as a string, so a silent correction would end up in saved data as if someone had chosen it. Throwing an ArgumentOutOfRangeException is no better, because the loader assigns this property while building a level, and one bad bridge should not stop that work.

Initialize has the same lookup without the dereference. If Broken or Worked is absent, a null goes into ObjectLevels without comment and the trouble surfaces later, away from its cause. Using the same reporting lookup there puts the message at the point where the part is first found missing. The array still receives the null, as it does now. I still have to check what assigning Level does with such an entry in the base class; if it dereferences it, an exception may still follow, but the named error will already be in the log.

AnimFade relies on a condition that only a comment states: Level must be 1. At Level 0, previousLevel is -1 and ObjectLevels[previousLevel] throws an index exception. At Level 2, previousLevel points at Worked, which is switched on, while the entry it would fade to is one of the two nulls that Initialize puts in the array. Only the Broken and Worked pair exists, so any Level but 1 is a mistake. I turn the comment into a check that runs before anything is touched, covers both objects as well, and reports the actual Level. When it fails, the coroutine ends with yield break. At Level 1 with both objects present, the check passes and the fade starts exactly as before.

I choose Debug.LogError over exceptions throughout, since these are content mistakes that whoever builds the level should see and fix, and the rest of the scene can go on without that bridge being right. Passing this as the context object lets the Unity console point at the offending bridge. The lookup and its message live in one private helper, with a second small one that also sets visibility, so the wording cannot drift between the setter and Initialize.

One side effect is worth knowing. The editor assigns BridgeType from a selection grid, probably on every GUI pass, so a faulty bridge may repeat its error while it is selected there. A missing child already throws on each assignment, so that is no worse than today; for an out-of-range value the noise is new. I accept it, since it stops once the bridge is corrected.

Tests should pin down that values 0, 1 and 2 on a complete bridge show only the matching pair and log nothing. Setting 3 should hide all variants, log one error containing the value, and still read back as 3. A bridge without Worked/2 should log that path and still have its third variant switched correctly. Running AnimFade at Level 0 should log the Level and finish without an exception.

@@ -34,21 +34,25 @@
 		{
 			_bridgetype = value;
 			// Variant children are numbered from 1, so BridgeType n shows child n+1. For example,
-			// 1 shows Broken/2 and Worked/2. Values outside 0 to 2 hide all three variants.
-			transform.FindChild("Broken/1").transform.gameObject.active = _bridgetype == 0;
-			transform.FindChild("Worked/1").transform.gameObject.active = _bridgetype == 0;
-			transform.FindChild("Broken/2").transform.gameObject.active = _bridgetype == 1;
-			transform.FindChild("Worked/2").transform.gameObject.active = _bridgetype == 1;
-			transform.FindChild("Broken/3").transform.gameObject.active = _bridgetype == 2;
-			transform.FindChild("Worked/3").transform.gameObject.active = _bridgetype == 2;
+			// 1 shows Broken/2 and Worked/2. Values outside 0 to 2 hide all three variants and are
+			// reported as an error.
+			if (_bridgetype < 0 || _bridgetype > 2)
+			{
+				Debug.LogError("Bridge '" + gameObject.name + "' has no variant for BridgeType " + _bridgetype + ", expected 0 to 2", this);
+			}
+			for (int variant = 0; variant <= 2; variant++)
+			{
+				ShowBridgePart("Broken/" + (variant + 1), _bridgetype == variant);
+				ShowBridgePart("Worked/" + (variant + 1), _bridgetype == variant);
+			}
 		}
 	}
 
 	public override void Initialize()
 	{
 		AccessLevels = new int[2] { 0, 1 };
-		Transform broken = transform.FindChild("Broken");
-		Transform worked = transform.FindChild("Worked");
+		Transform broken = FindBridgePart("Broken");
+		Transform worked = FindBridgePart("Worked");
 		// Level indexes this array: 0 is Broken and 1 is Worked.
 		ObjectLevels = new Transform[4] { broken, worked, null, null };
 		Level = 0;
@@ -64,7 +68,13 @@
 
 	public override IEnumerator AnimFade()
 	{
-		// Level must already be 1, as WorkerFinished sets it before starting the fade.
+		// Level must already be 1, as WorkerFinished sets it before starting the fade. Broken and
+		// Worked are the only pair to fade between, so anything else is reported and skipped.
+		if (Level != 1 || ObjectLevels[0] == null || ObjectLevels[1] == null)
+		{
+			Debug.LogError("Bridge '" + gameObject.name + "' cannot fade from Broken to Worked: Level is " + Level + ", and the fade needs Level 1 and both of those children", this);
+			yield break;
+		}
 		int previousLevel = Level - 1;
 		int currentLevel = Level;
 		ObjectLevels[previousLevel].active = true;
@@ -139,6 +149,26 @@
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
 
+	// Returns null after reporting the missing path, so callers must cope with an absent part.
+	private Transform FindBridgePart(string path)
+	{
+		Transform part = transform.FindChild(path);
+		if (part == null)
+		{
+			Debug.LogError("Bridge '" + gameObject.name + "' has no child '" + path + "'", this);
+		}
+		return part;
+	}
+
+	private void ShowBridgePart(string path, bool visible)
+	{
+		Transform part = FindBridgePart(path);
+		if (part != null)
+		{
+			part.gameObject.active = visible;
+		}
+	}
+
 	public override int TimeToRemove()
 	{
 		return _timeToRemove;
